When a reactor shutdown begins, players get one short message and then nothing for fifteen seconds: the reactor sound cuts out at once, and nothing on screen says how long the step lasts before the safety check is requested. Startup warmup already treats its wait better. Give the shutdown wait the same care: show a message with the time left, let the reactor's power sound wind down over the whole step instead of stopping dead, and sound the countdown alarm for the last ten seconds. The reactor should be silent once verification is requested. Startup must behave as before.

The shutdown intro is a timed state with almost no feedback. On entry it shows one sub-objective message, enables progress, sets m_currentStateDuration to 15, switches the light collection off and calls m_sound.Stop(). In the per-frame switch, the cases go from the end of the startup completion straight to Shutdown_waitForVerify, with nothing for Shutdown_intro between them. So the state has a duration and a running progress value, yet neither reaches the player.

Startup warmup shows what the wait could look like. It maps progress to the REACTOR_POWER parameter, from 0 to 100, and posts REACTOR_ALARM_COUNTDOWN once when ten seconds or less remain. Shutdown is the mirror image, so I want the same parameter driven the other way and the same alarm at the same threshold. That reuses sounds the reactor already posts and needs no new audio content.

The sound is the part that needs some care. Simply adding a falling power value would do nothing audible, because Stop() has already run on entry. The stop therefore has to move to the point where the wind-down is over, which is entry into Shutdown_waitForVerify. Each peer applies that state itself, so each peer silences its own player. It probably also helps someone who joins while verification is pending: they go straight to that status without passing through the intro, and their sound now stops too. I should confirm in a session that the power loop is running at full power before shutdown begins; I expect the shutdown setup to do that.

Taking 15 seconds and a progress of 0.2, timeLeft is 12. Today that moment gives silence and no timer. With the new case the screen shows the shutdown message with 12 seconds left, the power parameter is 80, and the alarm has not played yet. At progress 0.4, timeLeft is 9: today there is still nothing, whereas now the parameter is 60 and the alarm has been posted. It fires on the first frame at or below ten seconds, roughly a third of the way into the step.

The once-only alarm check already exists twice, for warmup with REACTOR_ALARM_COUNTDOWN and for the stress test with REACTOR_ALARM_WARNING_3. Shutdown would make a third copy of the same flag test, threshold and assignment. I prefer to put that rule into one private method that takes the sound event and the time left, and have all three states call it. Both startup states keep their own event, the same flag and the same inclusive ten-second comparison, so they sound exactly as they do now.

The flag also has to be cleared when the shutdown intro starts. In a normal shutdown it is probably still false at that point, but relying on that would make the alarm depend on history. Clearing it on entry follows the rule the field's comment describes, and that comment needs to name both intro states so it stays accurate.

I considered fading the lights as well, because the light collection goes dark the moment shutdown starts. The warmup does run a sweep, but I would be guessing how a sweep towards darkness ends and whether every light finishes off. The immediate SetMode(false) is predictable, and going dark while the hum falls away reads well enough, so lights stay as they are. I also leave the fifteen seconds alone, since changing the pacing is a separate decision from explaining it.

For the message I use the default style with the timer text enabled, and the same Chinese prefix for the remaining time that the neighbouring case passes. When verification is requested, the existing warning message takes its place, so there is no need to hide the shutdown text explicitly. The existing sub-objective message on entry also stays; it announces the step, while the new text tracks it. The time left is derived from progress and duration, so a player joining midway through the step should see the remaining time rather than a fresh fifteen seconds, provided the replicated progress reaches them as I expect.

One consequence of posting the alarm on m_sound is that Stop() on entering verification also ends any tail of the alarm. That is what I want, as the countdown has no meaning once it has expired. LG_ComputerTerminal holds a reference to the reactor through ConnectedReactor, and nothing public changes here: the new method is private and no signature moves.

A test should drive a shutdown from initiation to verification. It should check that the power value falls from 100 towards 0, that the alarm is posted exactly once and only at ten seconds or less, that the sound is still running during the intro, and that it is stopped on reaching Shutdown_waitForVerify. A second check should run one startup round and confirm that warmup and stress test each still post their own alarm once.

@@ -66,8 +66,8 @@
 		private string m_itemKey;
 		private int m_serialNumber;
 		/// <summary>
-		/// Makes the countdown sound play once per state; it is cleared on entering the intro and
-		/// intense states.
+		/// Makes the countdown sound play once per state; it is cleared on entering the startup
+		/// intro, startup intense and shutdown intro states.
 		/// </summary>
 		private bool m_alarmCountdownPlayed;
 		private float m_warningDelay = 10f;
@@ -465,6 +465,18 @@
 				this.lcReset = loop;
 			}
 		}
+		/// <summary>
+		/// Posts the given alarm once per state, on the first frame with 10 seconds or less left.
+		/// m_alarmCountdownPlayed has to be cleared when a state that uses this is entered.
+		/// </summary>
+		private void UpdateAlarmCountdown(uint alarmEvent, float timeLeft)
+		{
+			if (!this.m_alarmCountdownPlayed && timeLeft <= 10f)
+			{
+				this.m_sound.Post(alarmEvent);
+				this.m_alarmCountdownPlayed = true;
+			}
+		}
 		private void Update()
 		{
 			// For example, with a duration of 60 and progress 0.25, timeLeft is 45 seconds.
@@ -488,11 +500,7 @@
 					}), ePUIMessageStyle.Default, true, "还剩下：<i></i>", "");
 					// Power rises with warmup progress, from 0 at the start to 100 at the end.
 					this.m_sound.SetRTPCValue(GAME_PARAMETERS.REACTOR_POWER, this.m_currentStateProgress * 100f);
-					if (!this.m_alarmCountdownPlayed && timeLeft <= 10f)
-					{
-						this.m_sound.Post(EVENTS.REACTOR_ALARM_COUNTDOWN);
-						this.m_alarmCountdownPlayed = true;
-					}
+					this.UpdateAlarmCountdown(EVENTS.REACTOR_ALARM_COUNTDOWN, timeLeft);
 					// Intensity grows with the square of progress: 0.05 at the start, 0.15 at
 					// half, 0.45 at the end.
 					lightIntensity = this.m_currentStateProgress * this.m_currentStateProgress * 0.4f + 0.05f;
@@ -509,11 +517,7 @@
 					}), ePUIMessageStyle.BioscanAlarm, true, "还剩下：<i></i>", "");
 					// A single sweep at full intensity; it is not looped, unlike the warmup.
 					this.UpdateLightCollection(false, true, true, 32f, 2f, 1f, 1f);
-					if (!this.m_alarmCountdownPlayed && timeLeft <= 10f)
-					{
-						this.m_sound.Post(EVENTS.REACTOR_ALARM_WARNING_3);
-						this.m_alarmCountdownPlayed = true;
-					}
+					this.UpdateAlarmCountdown(EVENTS.REACTOR_ALARM_WARNING_3, timeLeft);
 					break;
 				case eReactorStatus.Startup_waitForVerify:
 					this.SetGUIMessage(true, string.Concat(new object[]
@@ -539,6 +543,13 @@
 						this.AttemptInteract(eReactorInteraction.Goto_active, 0f);
                         WardenObjectiveManager.OnLocalPlayerSolvedObjectiveItem();
 					}
+					break;
+				case eReactorStatus.Shutdown_intro:
+					this.SetGUIMessage(true, "反应堆正在关闭，功率下降中..<i></i> ", ePUIMessageStyle.Default, true, "还剩下：<i></i>", "");
+					// Mirrors the startup warmup: power falls with progress, from 100 at the start
+					// to 0 at the end.
+					this.m_sound.SetRTPCValue(GAME_PARAMETERS.REACTOR_POWER, (1f - this.m_currentStateProgress) * 100f);
+					this.UpdateAlarmCountdown(EVENTS.REACTOR_ALARM_COUNTDOWN, timeLeft);
 					break;
 				case eReactorStatus.Shutdown_waitForVerify:
 					this.SetGUIMessage(true, "     必须进行安全检查。使用命令 <color=orange>REACTOR_VERIFY</color> 以及参数 <color=orange><i></i><i></i><i></i><i></i>" + this.CurrentStateOverrideCode + "来进行安全验证。<i></i>    ", ePUIMessageStyle.Warning, false, "还剩下：<i></i>", "");
@@ -906,13 +917,16 @@
 						GuiManager.PlayerLayer.m_wardenIntel.ShowSubObjectiveMessage("", "反应堆关闭程序已执行<i></i><i></i><i></i>    ", false, null);
 						this.m_progressUpdateEnabled = true;
 						// The shutdown intro has a fixed 15-second length instead of using wave
-						// data, and it stops the running reactor sound.
+						// data. The reactor sound keeps running here so that Update can wind its
+						// power down over that time.
 						this.m_currentStateDuration = 15f;
+						this.m_alarmCountdownPlayed = false;
 						this.m_lightCollection.SetMode(false);
-						this.m_sound.Stop();
 						break;
 					case eReactorStatus.Shutdown_waitForVerify:
 						GuiManager.PlayerLayer.m_wardenIntel.ShowSubObjectiveMessage("", "反应堆需要进行安全验证<i></i><i></i><i></i>      ", false, null);
+						// The wind-down is over, so the reactor sound and any alarm tail end here.
+						this.m_sound.Stop();
 						// Shutdown verification has no countdown; it waits for
 						// OnReactorShutdownVerifyChaosDone.
 						this.m_progressUpdateEnabled = false;
